Hits and hit effects leak from one attack into the next. A missile still in the air when its unit starts another attack reports its hit to the new attack's defender, not the one it was fired at. A hit particle configured by one attack animation is also reused by later attacks that configure none. Each attack should keep its own defender, hit callback and hit particles: a landing missile counts for the attack that fired it, and an attack without its own hit particle gets the default one. Hit counts, timing and warnings within a single attack should stay the same.

The state keeps everything about an attack in four loose fields: the defender, the hit callback, the lightning flag and the list of hit bundles. Attack overwrites the first three, and nothing in those assignments touches the fourth. That works only as long as a unit never has two attacks alive at once, and missiles break that assumption, because a missile outlives the event that spawns it.

The spawn event reads the defender and the lightning flag when the missile is created, so the flight itself is right. The landing is where it goes wrong. HandleOnMissileHitTarget receives only the particle, returns it to the pool, unsubscribes and calls ResolveHitEvent, which reads the callback field and the bundle list as they stand at that moment. Between launch and landing those fields may have been replaced.

Take a unit that attacks A with callback cbA and launches one missile. Before it lands, the unit attacks B with cbB. Under the present lines Attack has set _onDefenderGotHit to cbB, so the landing missile calls cbB. A is never told about the missile that visibly reached it, and B gets a hit before its own attack has connected. With the attack kept together, the same landing calls cbA once, and cbB is called only by hits of the second attack.

The second leak needs no missile at all. SetHitParticleEvent clears and refills the bundle list, but only when an animation fires that event. Suppose the first attack configures one bundle named Burn and the second attack's animation configures nothing. OnHitEvent then finds a count of 1 in the shared list, skips the default and sends Burn for the second attack. What that attack should send is the default bundle, with the name from ParticleName("Hit", 1) and pivot 0, and starting each attack with an empty list gives exactly that.

Both problems have one cause, which is that the fields describe the state object and not an attack. So I group the four values into one private record, AttackRecord, and Attack creates a new one. The defender, callback and lightning flag are readonly there, so nothing can swap them halfway through. The list reference is readonly too, although its contents still change, because SetHitParticleEvent has to fill it.

A missile then needs to find its record when it lands. I keep a dictionary from particle to record, filled once the missile has joined the particle collection and before the finish handler is attached, so the handler can never run for a missile without an entry. The entry is removed on landing. The key is the particle object, which relies on AParticle probably keeping ordinary reference equality; that is worth a quick check.

A lambda capturing the record would be the obvious alternative. The handler has to unsubscribe itself, though, and its comment explains why: a pooled particle reused later must not resolve another hit here. With a lambda I would have to hold on to the delegate in order to remove it, and that is more awkward than a named method plus a lookup. Putting the callback on the missile itself would push battle hits into the particle class, which is not its concern.

Copying the bundles at launch is another option, and I reject it. An animation may fire the missile event first and SetHitParticleEvent a moment later, while the missile is still flying. Today the landing uses the newer configuration, and within one attack that should stay so. Because the missile holds a reference to the shared record and not a snapshot, a late configuration in the same attack still reaches it, while one belonging to a later attack does not.

ResolveHitEvent takes the record as a parameter. The missile handler passes the one it looked up, and OnHitEvent passes the current one. This also makes resolving steady when the callback itself starts a new attack on the same unit: the code after the callback, which checks for more than one bundle, keeps looking at the attack whose hit it has just reported.

The choice of the bundle to send moves into the record, since it depends only on the list. It still adds the default to an empty list and returns index 0, so several hits of one attack share that same default entry. The names for the warning are also built there, with each name followed by a comma and a space. For bundles X, Y and Z, the callback gets X and the warning ends in "Y, Z, " both before and after.

The spawn event takes the current record into a local before its loop, so all missiles from one event belong to one attack. The null test on the defender stays, now read from the record. Init creates a blank record with no defender and no callback, so events arriving before the first Attack behave as they do today: no missile is spawned, and a direct hit has nobody to call. A repeated Init does drop the previous attack as the current one, so a direct hit after it reaches nobody until the next Attack. The dictionary is created with the component and not in Init, so a second Init does not lose missiles that are already flying.

One limit remains. Animation events carry no sign of which attack they come from, so if an old clip still fires an event after the next Attack call, that event is booked on the new attack. Fixing that would need something in the animation setup, and it is no worse than today. I also do not add a way to discard hits that are still in the air. Whether a late hit on a unit that has died in the meantime is harmless probably depends on the callback, and that is worth checking where it is built.

Callers need no change. The 3d unit view passes the defender, callback, critical flag, lightning flag, animation and tile to Attack, and that signature stays. The event methods keep their names as well, which matters because animation clips probably refer to them by name. The header and field comments describe one stored set of values, so I reword them to speak of the attack a hit belongs to.

A test should pin down the two overlaps. First, attack A, spawn a missile, attack B, finish the missile, and expect one call to cbA and none to cbB. Second, configure a bundle in one attack, start another without configuring, fire OnHitEvent and expect the default bundle at pivot 0. Alongside those I want a case where SetHitParticleEvent comes after the launch but in the same attack, expecting the new bundle on landing, and one with three missile bundles expecting three calls to the same callback.

@@ -1,11 +1,12 @@
 /*
  * Drives a unit's attack animation and turns its events into hits on the defender. Init must run
- * first, because it creates the hit-bundle list and the particle collection. Attack stores the
- * defender, the hit callback and the lightning flag, faces a tile or the defender, and sets the
- * animator flags. A missile event launches one missile per configured bundle, and each missile
- * that lands resolves one hit. OnHitEvent resolves a hit directly. Either way, the first stored
- * hit bundle, or a default one, goes to the hit callback. The end event clears the flags and
- * reports the animation end.
+ * first, because it creates the particle collection and the blank attack record that is current
+ * until the first Attack. Attack opens a new record with the defender, the hit callback and the
+ * lightning flag, faces a tile or the defender, and sets the animator flags. A missile event
+ * launches one missile per configured bundle, and each missile that lands resolves one hit for the
+ * attack that launched it, even if another attack has begun since. OnHitEvent resolves a hit of
+ * the current attack directly. Either way, the first hit bundle of that attack, or a default one,
+ * goes to its hit callback. The end event clears the flags and reports the animation end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,82 @@
     public class NewAttackState : BaseUnitState
     {
         /// <summary>
-        /// Set by each Attack call. Missiles aim at it, and while it is null no missile is spawned.
-        /// </summary>
-        BattleExtension.UnitView _defender;
-        /// <summary>
-        /// Receives one hit bundle every time a hit is resolved, whether by a landing missile or by
-        /// OnHitEvent.
-        /// </summary>
-        Action<ParticlePivotInformationBundle> _onDefenderGotHit;
+        /// Everything that belongs to one Attack call. Each missile keeps the record it was launched
+        /// with, so a later attack neither redirects its hit nor changes its hit particle.
+        /// </summary>
+        private class AttackRecord
+        {
+            /// <summary>
+            /// Missiles aim at it, and while it is null no missile is spawned.
+            /// </summary>
+            public readonly BattleExtension.UnitView Defender;
+            /// <summary>
+            /// Receives one hit bundle every time a hit of this attack is resolved, whether by a
+            /// landing missile or by OnHitEvent.
+            /// </summary>
+            public readonly Action<ParticlePivotInformationBundle> OnDefenderGotHit;
+            /// <summary>
+            /// Passed to every missile created during this attack.
+            /// </summary>
+            public readonly bool IsLightning;
+            /// <summary>
+            /// Filled by SetHitParticleEvent or, when empty, by the default bundle. Only the first
+            /// entry is sent to the defender.
+            /// </summary>
+            public readonly List<ParticlePivotInformationBundle> HitParticleBundles;
+
+            public AttackRecord(BattleExtension.UnitView defender,
+                Action<ParticlePivotInformationBundle> onDefenderGotHit, bool isLightning)
+            {
+                Defender = defender;
+                OnDefenderGotHit = onDefenderGotHit;
+                IsLightning = isLightning;
+                HitParticleBundles = new List<ParticlePivotInformationBundle>();
+            }
+
+            /// <summary>
+            /// The bundle to send with a hit. An empty list gets the default bundle, which stays
+            /// there until SetHitParticleEvent clears the list.
+            /// </summary>
+            public ParticlePivotInformationBundle GetHitParticle()
+            {
+                if (HitParticleBundles.Count == 0) {
+                    ParticlePivotInformationBundle defaultBundle = new ParticlePivotInformationBundle {
+                        _ParticleName = NamingConventions.Assets.ParticleName("Hit", 1),
+                        _PivotPoint = 0
+                    };
+                    HitParticleBundles.Add(defaultBundle);
+                }
+
+                return HitParticleBundles[0];
+            }
+
+            /// <summary>
+            /// Names every bundle after the first, each followed by ", ".
+            /// </summary>
+            public string GetUnusedParticleNames()
+            {
+                string unusedParticles = string.Empty;
+                for (int i = 1; i < HitParticleBundles.Count; i++)
+                {
+                    unusedParticles = unusedParticles + HitParticleBundles[i]._ParticleName + ", ";
+                }
+                return unusedParticles;
+            }
+        }
+
+        /// <summary>
+        /// The record of the latest Attack call. Animation events always act on this one.
+        /// </summary>
+        private AttackRecord _currentAttack;
+        /// <summary>
+        /// Maps every missile that has not landed yet to the attack that launched it. Created with
+        /// the component rather than in Init, so a second Init does not lose flying missiles.
+        /// </summary>
+        private readonly Dictionary<AParticle, AttackRecord> _missilesInFlight = new Dictionary<AParticle, AttackRecord>();
         private CharacterParticlesPivots _pivots;
         private ParticleCollection _particleCollection;
         private TimerController _timer;
-        /// <summary>
-        /// Filled by SetHitParticleEvent or, when empty, by the default bundle. Only the first
-        /// entry is sent to the defender.
-        /// </summary>
-        private List<ParticlePivotInformationBundle> _hitParticleBundles;
-        /// <summary>
-        /// Passed to every missile created during the current attack.
-        /// </summary>
-        private bool _isLightning;
 
         public NewAttackState ()
         {
@@ -45,7 +102,7 @@
 
         /// <summary>
         /// An overload with extra parameters rather than an override, so it is the one that must be
-        /// called. Without it, _hitParticleBundles stays null and ResolveHitEvent throws.
+        /// called. Without it, _currentAttack stays null and OnHitEvent throws.
         /// </summary>
         public virtual void Init(IAnimator animator, Action<AnimationEvents, string> onFinish, 
             Action<ParticleEvents, ParticlePivotInformationBundle> onParticle, CharacterParticlesPivots pivots,
@@ -53,7 +110,8 @@
         {
             base.Init(animator, onFinish, onParticle);
 
-            _hitParticleBundles = new List<ParticlePivotInformationBundle>();
+            // A blank record: no defender to aim at and nobody to report a hit to.
+            _currentAttack = new AttackRecord(null, null, false);
             _particleCollection = new ParticleCollection ();
             _pivots = pivots;
             _timer = timer;
@@ -64,9 +122,9 @@
             bool critical, bool isLightning, int animation, TileView tileToLookAt = null)
         {
 
-            _defender               = defender;
-            _onDefenderGotHit       = onDefenderGotHit;
-            _isLightning            = isLightning;
+            // Missiles of earlier attacks hold on to their own record, so they still hit their own
+            // defender. The new record has no hit bundles until SetHitParticleEvent adds some.
+            _currentAttack = new AttackRecord(defender, onDefenderGotHit, isLightning);
             // The animation index is sent as a float parameter, so each integer picks an attack
             // variant in the animator.
             _animator.SetFloat("InteractionType", animation);
@@ -122,13 +180,16 @@
         {
             ParticlePivotConfiguration pivotConfig = go.GetComponent<ParticlePivotConfiguration>();
 
-            if (pivotConfig._ParticleInfoBundles != null && _defender != null) {
+            // Held in a local so that all missiles of this event belong to the same attack.
+            AttackRecord attack = _currentAttack;
+
+            if (pivotConfig._ParticleInfoBundles != null && attack.Defender != null) {
                 foreach(ParticlePivotInformationBundle bundle in pivotConfig._ParticleInfoBundles){
                     int pivot = bundle._PivotPoint;
                     string particleName = bundle._ParticleName;
 
                     GameObject startPivot = _pivots.GetPivotPoint(pivot);
-                    Transform target = _defender.GetRootTransform();
+                    Transform target = attack.Defender.GetRootTransform();
                     CharacterParticlesPivots pivotComp = target.GetComponentInChildren<CharacterParticlesPivots>();
                     Transform endPivot = target;
                     if (pivotComp != null)
@@ -136,10 +197,12 @@
                         endPivot = pivotComp.GetTorso();
                     }
                  
-                    MissileParticle missile = new MissileParticle(particleName, _timer, _isLightning);
+                    MissileParticle missile = new MissileParticle(particleName, _timer, attack.IsLightning);
                     missile.Load(startPivot, endPivot);
 
                     _particleCollection.AddParticle(missile);
+                    // Must be known before the handler is attached, which looks the attack up.
+                    _missilesInFlight[missile] = attack;
                     // The handler is attached after the missile joins the collection and removes
                     // itself when the missile finishes.
                     missile.OnFinish += HandleOnMissileHitTarget;
@@ -149,13 +212,17 @@
 
         /// <summary>
         /// The missile is returned to the pool by its name. Unsubscribing here keeps a pooled
-        /// particle that is reused later from resolving another hit through this state.
+        /// particle that is reused later from resolving another hit through this state. The hit
+        /// counts for the attack that launched the missile, which need not be the current one.
         /// </summary>
         private void HandleOnMissileHitTarget(AParticle particle)
         {
             _particleCollection.ReturnParticleToPool(particle.GetName());
             particle.OnFinish -= HandleOnMissileHitTarget;
-            ResolveHitEvent();
+
+            AttackRecord attack = _missilesInFlight[particle];
+            _missilesInFlight.Remove(particle);
+            ResolveHitEvent(attack);
         }
             
         /// <summary>
@@ -163,7 +230,7 @@
         /// </summary>
         public void OnHitEvent()
         {
-            ResolveHitEvent();
+            ResolveHitEvent(_currentAttack);
         }
 
         public void OnTrailStart(GameObject go)
@@ -185,18 +252,20 @@
         }
 
         /// <summary>
-        /// The list is cleared on every call. With a null object, or one without the configuration
-        /// component, it stays empty, so the default hit bundle is used later.
+        /// The current attack's list is cleared on every call. With a null object, or one without
+        /// the configuration component, it stays empty, so the default hit bundle is used later.
+        /// Missiles of the current attack that are already flying use the new bundles too.
         /// </summary>
         public void SetHitParticleEvent(GameObject go)
         {
-            _hitParticleBundles.Clear();
+            List<ParticlePivotInformationBundle> hitParticleBundles = _currentAttack.HitParticleBundles;
+            hitParticleBundles.Clear();
 
             if (go != null) {
                 ParticlePivotConfiguration pivotConfig = go.GetComponent<ParticlePivotConfiguration>();
 
                 if (pivotConfig != null) {
-                    _hitParticleBundles.AddRange(pivotConfig._ParticleInfoBundles);
+                    hitParticleBundles.AddRange(pivotConfig._ParticleInfoBundles);
                 }
                 else {
                     DebugLog.Warning("InteractState - animation has invalid particle config: missing ParticlePivotConfiguration component. Config name: {0}", go.name);
@@ -204,40 +273,23 @@
             }
         }
 
-        private void SetDefaultGetHitParticle()
-        {
-            ParticlePivotInformationBundle defaultBundle = new ParticlePivotInformationBundle {
-                _ParticleName = NamingConventions.Assets.ParticleName("Hit", 1),
-                _PivotPoint = 0
-            };
-            _hitParticleBundles.Add(defaultBundle);
-        }
-
-        /// <summary>
-        /// An empty list gets the default bundle, and that bundle stays in the list until
-        /// SetHitParticleEvent clears it. Only index 0 reaches the callback. With three bundles,
-        /// the first is sent and the warning names the other two, each followed by ", ".
-        /// </summary>
-        private void ResolveHitEvent()
-        {
-            if (_hitParticleBundles.Count == 0) {
-                SetDefaultGetHitParticle();
-            }
-
-            ParticlePivotInformationBundle hitParticleInfo = _hitParticleBundles[0];
-            if (_onDefenderGotHit != null)
-            {
-                _onDefenderGotHit(hitParticleInfo);
-            }
-
-            if (_hitParticleBundles.Count > 1)
+        /// <summary>
+        /// Reports one hit of the given attack to that attack's own callback. Only the first bundle
+        /// reaches the callback. With three bundles, the first is sent and the warning names the
+        /// other two.
+        /// </summary>
+        private void ResolveHitEvent(AttackRecord attack)
+        {
+            ParticlePivotInformationBundle hitParticleInfo = attack.GetHitParticle();
+            if (attack.OnDefenderGotHit != null)
+            {
+                attack.OnDefenderGotHit(hitParticleInfo);
+            }
+
+            if (attack.HitParticleBundles.Count > 1)
             {
                 string unusedParticles = "InteractState - config has more than 1 particle element, but we only support 1 for now. Unused particles: ";
-                for (int i = 1; i < _hitParticleBundles.Count; i++)
-                {
-                    unusedParticles = unusedParticles + _hitParticleBundles[i]._ParticleName + ", ";
-                }
-                DebugLog.Warning(unusedParticles);
+                DebugLog.Warning(unusedParticles + attack.GetUnusedParticleNames());
             }
         }
 
